When one of the six beam control capabilities comes back null, a caller cannot tell why. The server may not offer that setting at all, or it may have answered with a capability of a different type than the one expected. The first is an ordinary limit of the instrument; the second points to a version or contract mismatch that somebody should look into. After construction, callers should be able to find out which settings the server did not offer and which came back in an unexpected type. The existing capability properties must keep giving exactly what they give today.

The constructor reads six capabilities from the cache and casts each with `as` straight into its property. The comment above those reads is frank about the result: a capability that the server lacks, or that has another type, stays null. Two quite different situations therefore end in the same value, and the information that separates them is thrown away in the same expression that produces it. Once the constructor has moved on, nothing in the stored properties can recover it.

The difference matters to whoever consumes these limits. A server without a mains synchronisation capability is simply a less capable server, and the sensible reaction is to hide or disable that setting. A server that answers the run-up request with a range of another numeric type does support the setting, and treating it as unsupported hides a mismatch between client and server. So the need is to keep the reason next to the null, not to change the null itself.

Take a server that has no `MainsSyncMode` capability and returns a `CapabilityRange<double>` for `RunUpPixels`, with the other four as expected. Under the present lines, `MainsSyncModeCapabilities` and `RunUpPixelsCapabilities` are both null, and that is all a caller learns. Under the new lines both are still null, but `MissingCapabilities` contains only `MainsSyncMode` and `MismatchedCapabilities` contains only `RunUpPixels`. With a server that answers all six correctly, the six properties hold the same objects as before and both lists are empty.

The check has to happen where the raw answer is still at hand, which is between `GetCapability` and the cast. Writing that out six times would bury the constructor in repeated branches, so I put it in one private generic method, `ReadCapability`, that takes the expected type as its type argument. It holds the answer as `object`, files the property under missing when that is null, and otherwise tries the same `as` cast, filing it under mismatched when the cast yields null. Each property goes into at most one list, and a successful read touches neither.

I considered throwing on a wrong type, which would be louder. That would turn a construction that succeeds today into a failure, and a caller interested only in dwell time would lose everything because of an unrelated setting. Going back to the cache later to ask again is no better, because `Dispose` releases it and sets the field to null, while the reason should stay readable as long as the capability properties do. Recording it during construction satisfies both.

Two lists seem a better fit than a single collection of null settings, since one collection would only repeat what six null checks already reveal. They hold `BeamControlPropertyId` values, the same identifiers used for the reads, so a caller can match an entry to a setting without parsing text. I expose them as `IReadOnlyList` over a read-only wrapper, so that a consumer cannot alter what the constructor recorded. They are never null, which lets callers enumerate them without a guard, and their entries follow the order of the reads.

For existing callers the result is purely additive. The tests already construct the helper with a client and check values such as a `ChordStartPauseCapabilities.Max` of 100000 and a `DwellTimeCapabilities.Min` of 0.1; those reads ask for the same properties with the same expected types, so they should hold unchanged. The new members live on the class alone. If some code works through an interface, it would need that interface extended separately, and I would rather not force other implementers to follow as part of this. The collections need `System.Collections.Generic`, and the comment above the reads should mention that the reason is now kept.

A test should pin down three cases: a fully capable server gives two empty lists, an absent capability appears only among the missing ones, and a capability of the wrong type appears only among the mismatched ones, with its property still null in both failing cases. It is also worth asserting that the lists read the same after `Dispose`. The mismatched case probably needs a fake property bag, because a healthy server would not produce it; how easily one can be supplied through the client still has to be checked.

@@ -9,6 +9,7 @@
     #region
 
     using System;
+    using System.Collections.Generic;
     using Mustang.Acquisition.CommonData.Saturn.Acquisition;
     using Mustang.Acquisition.CommonData.Saturn.BeamControl;
     using Mustang.Acquisition.CommonData.Saturn.Capabilities;
@@ -42,18 +43,45 @@
                                                    BeamControlPropertyId.ScanAreaVoltages,
                                                    BeamControlPropertyId.ScanVoltageLimits);
 
-            // A capability that the server lacks, or that has another type, stays null.
-            this.ChordStartPauseCapabilities = this.capabilityCache.GetCapability(BeamControlPropertyId.ChordStartPause_us) as CapabilityRange<uint>;
-            this.DwellTimeCapabilities = this.capabilityCache.GetCapability(BeamControlPropertyId.Dwell_us) as CapabilityRange<double>;
-            this.MainsSyncModeCapabilities = this.capabilityCache.GetCapability(BeamControlPropertyId.MainsSyncMode) as CapabilityList<MainsSyncMode>;
-            this.RunUpPixelsCapabilities = this.capabilityCache.GetCapability(BeamControlPropertyId.RunUpPixels) as CapabilityRange<uint>;
-            this.ScanAreaVoltagesCapabilities = this.capabilityCache.GetCapability(BeamControlPropertyId.ScanAreaVoltages) as ScanVoltageLimitsCapabilities;
-            this.ScanVoltageLimitsCapabilities = this.capabilityCache.GetCapability(BeamControlPropertyId.ScanVoltageLimits) as ScanVoltageLimitsCapabilities;
+            // A capability that the server lacks, or that has another type, stays null. The two
+            // lists record which of these was the reason.
+            var missing = new List<BeamControlPropertyId>();
+            var mismatched = new List<BeamControlPropertyId>();
+            this.ChordStartPauseCapabilities = this.ReadCapability<CapabilityRange<uint>>(BeamControlPropertyId.ChordStartPause_us, missing, mismatched);
+            this.DwellTimeCapabilities = this.ReadCapability<CapabilityRange<double>>(BeamControlPropertyId.Dwell_us, missing, mismatched);
+            this.MainsSyncModeCapabilities = this.ReadCapability<CapabilityList<MainsSyncMode>>(BeamControlPropertyId.MainsSyncMode, missing, mismatched);
+            this.RunUpPixelsCapabilities = this.ReadCapability<CapabilityRange<uint>>(BeamControlPropertyId.RunUpPixels, missing, mismatched);
+            this.ScanAreaVoltagesCapabilities = this.ReadCapability<ScanVoltageLimitsCapabilities>(BeamControlPropertyId.ScanAreaVoltages, missing, mismatched);
+            this.ScanVoltageLimitsCapabilities = this.ReadCapability<ScanVoltageLimitsCapabilities>(BeamControlPropertyId.ScanVoltageLimits, missing, mismatched);
+            this.MissingCapabilities = missing.AsReadOnly();
+            this.MismatchedCapabilities = mismatched.AsReadOnly();
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Reads one capability from the cache. When the result is null, the property is added to
+        /// the list that gives the reason.
+        /// </summary>
+        private T ReadCapability<T>(BeamControlPropertyId propertyId, List<BeamControlPropertyId> missing, List<BeamControlPropertyId> mismatched) where T : class
+        {
+            object capability = this.capabilityCache.GetCapability(propertyId);
+            if (capability == null)
+            {
+                missing.Add(propertyId);
+                return null;
+            }
+
+            var typed = capability as T;
+            if (typed == null)
+            {
+                mismatched.Add(propertyId);
+            }
+
+            return typed;
+        }
 
         private void Dispose(bool disposing)
         {
@@ -85,6 +113,15 @@
         /// </summary>
         public ScanVoltageLimitsCapabilities ScanAreaVoltagesCapabilities { get; }
         public ScanVoltageLimitsCapabilities ScanVoltageLimitsCapabilities { get; }
+        /// <summary>
+        /// The properties for which the server offers no capability. Empty when it offers all six.
+        /// </summary>
+        public IReadOnlyList<BeamControlPropertyId> MissingCapabilities { get; }
+        /// <summary>
+        /// The properties whose capability came back with a type other than the expected one. Their
+        /// capability property is null although the server did answer.
+        /// </summary>
+        public IReadOnlyList<BeamControlPropertyId> MismatchedCapabilities { get; }
 
         #region Public Methods
 
